MoveDirectory handles moves between drives, but not between two network shares. Such a move fails, and with overwriting allowed the existing destination is deleted first. It should work as it does between drives. Drive letters differing only in case must count as one drive.

When Directory.Move raises an IOException, MoveDirectory decides whether source and destination are on different drives by comparing as_SrcPhysPath[0] with as_DestPhysPath[0]. That works for "C:\a" and "D:\b", but every UNC path starts with a backslash, so two different shares look like one drive. The code then assumes that the exception comes from an existing destination. If ab_Overwrite is true and the destination exists, it deletes the destination before a retry that cannot succeed. Otherwise it rethrows. The char comparison is also case-sensitive, so "c:" and "C:" count as two drives.

Directory.Move itself refuses paths whose roots differ, so the root is the right thing to compare. Path.GetPathRoot returns the drive for a drive path and the server plus share for a UNC path. I apply it to the result of Path.GetFullPath, because a relative path has an empty root and its first character says nothing about its drive. Testing for a leading double backslash would be narrower, and it would still need a share comparison. Catching a second IOException around the final Move would come too late, since the destination would already be gone.

Take "\\srv1\data\a" moved to an existing "\\srv2\data\b" with ab_Overwrite true. Today both first characters are backslashes, so the destination is deleted and the second move fails. With the root comparison, "\\srv1\data" and "\\srv2\data" differ, so CopyDirectory and DeleteDirectory run and the method returns. For "c:\a" moved to an existing "C:\b" with ab_Overwrite true, the present code copies into the destination and deletes the source. The new comparison finds one root, so the destination is replaced, as with matching letter case. Relative paths on one drive get the same treatment.

The copy branch keeps its calls and still passes ab_Overwrite on, so moves between "C:" and "D:" behave as before. k_LocalFileSystem passes physical paths and its own ab_Overwrite to MoveDirectory, and that call needs no change. The comment about the first character has to be rewritten, as does the one that speaks of the same drive. Tests should pin down a move between two shares with and without an existing destination, and an overwriting move where only the drive letter's case differs.

@@ -85,6 +85,18 @@
         }
 
         /// <summary>
+        /// Compares the roots of the full paths case-insensitively. The root is the drive, or the
+        /// server and share of a UNC path; relative paths are resolved first.
+        /// </summary>
+        static bool _HasSameRoot(string as_SrcPhysPath, string as_DestPhysPath)
+        {
+            string ls_SrcRoot = Path.GetPathRoot(Path.GetFullPath(as_SrcPhysPath));
+            string ls_DestRoot = Path.GetPathRoot(Path.GetFullPath(as_DestPhysPath));
+
+            return string.Equals(ls_SrcRoot, ls_DestRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns true only when a Hidden or ReadOnly bit was actually cleared. Callers rethrow
         /// the original exception on false, so a retry happens only when something has changed.
         /// </summary>
@@ -399,17 +411,17 @@
                 // than deleted and retried.
                 if (string.Equals(as_SrcPhysPath, as_DestPhysPath, StringComparison.OrdinalIgnoreCase)) throw;
 
-                // A different first character is taken to mean a different drive, for example
-                // "C:\a" to "D:\b", which Directory.Move cannot handle. In that case the directory
-                // is copied and the source deleted, and the final Move is skipped.
-                if (as_SrcPhysPath[0] != as_DestPhysPath[0])
+                // Directory.Move cannot handle different roots, for example "C:\a" to "D:\b" or
+                // one network share to another. In that case the directory is copied and the
+                // source deleted, and the final Move is skipped.
+                if (!_HasSameRoot(as_SrcPhysPath, as_DestPhysPath))
                 {
                     CopyDirectory(as_SrcPhysPath, as_DestPhysPath, ab_Overwrite);
                     DeleteDirectory(as_SrcPhysPath);
                     return;
                 }
                 
-                // On the same drive, the IOException is assumed to come from an existing
+                // Under the same root, the IOException is assumed to come from an existing
                 // destination; it is deleted only when overwriting is allowed, and otherwise the
                 // exception is rethrown.
                 if (ab_Overwrite && Directory.Exists(as_DestPhysPath))
